Code that drives the player through this class has no way to learn when the native service's handler becomes available or goes away. PlayerHandler is simply null or not, so anything done before the binding comes up is silently skipped, and nobody is told when it comes up. Worse, after Deinit the old handler stays in place even though the binding is gone. Callers need an observable connection state: it should start as disconnected, go up when the service connects and down when it disconnects or is unbound. They also need a plain way to ask whether the player is connected now.

Today the class keeps PlayerHandler as an auto-property with a private setter. The nested ServiceConnection sets it in OnServiceConnected from the LocalBinder and clears it in OnServiceDisconnected. That is the only signal there is. The state, progress and size subjects tell subscribers what the player is doing, but nothing tells them whether a player can be reached. A caller that wants to start playback as soon as the service is bound has to poll PlayerHandler, or its message is dropped by a null-conditional send. The wrapper that sits on top of this class reads the handler through a null-tolerant property, which shows how common that pattern is.

There is also a real inconsistency in Deinit. It calls UnbindService and clears activity, but it leaves PlayerHandler alone. On Android, unbinding a connection does not call onServiceDisconnected; that callback only fires when the service process dies unexpectedly. So after Deinit, PlayerHandler still points at the handler of a binding that no longer exists. That contradicts the header's promise that the handler is null after the connection is gone. Init calls Deinit first, so on an activity restart the old handler stays visible until the new OnServiceConnected arrives.

I want a connection observable in the style of the existing subjects. It should be backed by a BehaviorSubject<bool> that starts at false, so a new subscriber learns the current state at once. Unlike StateSubject and its siblings, it should not be a public ISubject. Those subjects are written to from the native service, but connection state belongs to this class alone, so outsiders must not be able to push values into it. I keep the subject private and expose Connected as an IObservable<bool> over it with DistinctUntilChanged. A repeated false, for example from Deinit followed by a crash callback, then does not reach subscribers twice. DistinctUntilChanged needs System.Reactive.Linq, so that import comes along. Beside it I add IsConnected, which is just PlayerHandler != null, for callers that need a one-off check rather than a stream.

I considered a setter helper that assigns the handler and publishes in one step. It would get the ordering wrong in OnServiceConnected. There the target's surface should be queued on the handler before subscribers hear that the connection is up. A subscriber reacting to true by sending a play message should then find the surface message ahead of it in the handler's queue. So I write the three places inline. In OnServiceConnected: store the handler, send the surface if the target has one registered, then publish. In OnServiceDisconnected: clear the handler, then publish false. In Deinit: clear the handler after unbinding, then publish false. The nested class can reach the private subject of its enclosing class, so no extra accessor is needed.

The binder's comment says its Handler is null once the service has quit. Today, if that happens while a target view has a registered surface, the surface send dereferences a null handler and throws. Now I take the handler into a local, publish handler != null, and send the surface only when the handler exists. A dead service is then reported as disconnected rather than crashing the connection callback. This is part of making the published state truthful, not a separate fix. I also extend the binder comment to say what happens in that case.

Here is what callers will notice. First, PlayerHandler becomes null after Deinit, where today it keeps the stale handler. The header comment changes to say that, and to mention the new observable. Existing null checks in TargetView, RegisterVideoView and UnregisterVideoView already cope with a null handler, so they need no change. Second, a null Handler from the binder no longer throws. Nothing else changes: the surface logic, the three player subjects and the public names stay as they are.

Take an example. An activity calls Init, and the service later connects with a live handler while a target view has a registered surface. A Connected subscriber attached before Init receives false, then true. The surface message is queued before true is published. Today that caller receives nothing and sees PlayerHandler flip from null to non-null without notice.

A second example is rotation. The old activity's Deinit and the new activity's Init run back to back. Today PlayerHandler keeps the old handler throughout. With the change, Deinit sets it to null and Connected publishes false. When the new binding connects, it publishes true. A subscriber sees true, false, true, which matches what actually happened to the binding.

Threading stays simple. Android delivers the service connection callbacks on the main thread, and Deinit is called from the activity lifecycle, so every publish on the subject probably happens on the main thread. Subscribers that touch views still get a consistent order. The native service writes to the other subjects from its handler thread, but it never touches this one.

A test should pin down several things. A fresh instance's Connected yields false and IsConnected is false. A simulated OnServiceConnected with a non-null handler yields true, and the target's surface message comes before the notification. A binder whose Handler is null yields false and sends nothing, without throwing. Deinit after a connection yields false and leaves PlayerHandler null. Calling Deinit twice, or Deinit followed by a disconnection callback, publishes no duplicate false.

@@ -4,7 +4,8 @@
  * views register the surface their texture provides. The target view's surface is sent to the
  * handler by whichever happens last: the target is set, its surface is registered, or the service
  * connects. PlayerHandler is set only once Init has bound the service and the connection has come
- * up, and it is null again after disconnection, so readers must allow for null.
+ * up, and it is null again after disconnection or Deinit, so readers must allow for null. Connected
+ * publishes each change between the two, so callers can wait for the handler instead of polling it.
  */
 using System;
 using Java.Lang;
@@ -15,6 +16,7 @@
 using Object = Java.Lang.Object;
 using System.Collections.Generic;
 using System.Reactive.Subjects;
+using System.Reactive.Linq;
 
 namespace CalvaVio.Android
 {
@@ -57,6 +59,17 @@
 		public readonly ISubject<MediaPlayerProgress> ProgressSubject = new BehaviorSubject<MediaPlayerProgress>(new MediaPlayerProgress(0, 1));
 		public readonly ISubject<MediaPlayerSize> SizeSubject = new BehaviorSubject<MediaPlayerSize>(new MediaPlayerSize(0, 0));
 
+		/// <summary>
+		/// Publishes whether a player handler is available. New subscribers get the current value
+		/// at once; after that only real changes are published. When the service connects, the
+		/// target's surface has already been sent by the time true is published.
+		/// </summary>
+		public IObservable<bool> Connected => connectedSubject.DistinctUntilChanged();
+
+		public bool IsConnected => PlayerHandler != null;
+
+		private readonly BehaviorSubject<bool> connectedSubject = new BehaviorSubject<bool>(false);
+
 		private readonly IDictionary<MediaPlayerVideoView, Surface> registeredVideoViews = new Dictionary<MediaPlayerVideoView, Surface>();
 
 		public MediaPlayerInitService()
@@ -80,6 +93,10 @@
 			{
 				activity.UnbindService(serviceConnection);
 				activity = null;
+				// Unbinding does not call OnServiceDisconnected, so the handler of the finished
+				// binding is dropped here.
+				PlayerHandler = null;
+				connectedSubject.OnNext(false);
 			}
 		}
 
@@ -130,21 +147,27 @@
 			public void OnServiceConnected(ComponentName name, IBinder service)
 			{
 				// The binder waits for the handler thread to make its handler; it is null only once
-				// the service has quit.
-				mediaPlayerInitService.PlayerHandler = (service as MediaPlayerNativeService.LocalBinder).Handler;
+				// the service has quit, and then the connection is reported as down.
+				var handler = (service as MediaPlayerNativeService.LocalBinder).Handler;
+				mediaPlayerInitService.PlayerHandler = handler;
 
-				if (mediaPlayerInitService.TargetView != null && mediaPlayerInitService.HasRegisteredVideoView(mediaPlayerInitService.TargetView))
+				if (handler != null && mediaPlayerInitService.TargetView != null && mediaPlayerInitService.HasRegisteredVideoView(mediaPlayerInitService.TargetView))
 				{
-					mediaPlayerInitService.PlayerHandler.SendMessage(mediaPlayerInitService.PlayerHandler
+					handler.SendMessage(handler
 						.ObtainMessage(MediaPlayerNativeService.SET_SURFACE_MSG_ID, mediaPlayerInitService
 						.GetRegisteredSurface(mediaPlayerInitService.TargetView)));
 				}
+
+				// Published after the surface, so subscribers that react by sending messages find
+				// the surface already queued ahead of them.
+				mediaPlayerInitService.connectedSubject.OnNext(handler != null);
 			}
 
 			public void OnServiceDisconnected(ComponentName name)
 			{
 				// After disconnection every caller sees a null handler and skips its messages.
 				mediaPlayerInitService.PlayerHandler = null;
+				mediaPlayerInitService.connectedSubject.OnNext(false);
 			}
 		}
 	}
